The defaults of SoftPhoneSetting are not as fixed as the class claims. DEFAULT_NATTYPE is published as a public static final value, yet any code in the same assembly can reassign the defaultNatType field behind it. That would change both what the property returns and what later settings get. The one-argument constructor also repeats the default codec text, so a change to DEFAULT_CODECS would not reach new settings. Please make both defaults dependable: the NAT type stays fixed once the class is initialised, and new settings always take the published codec default. The current default values must not change.

SoftPhoneSetting publishes two defaults, DEFAULT_CODECS and DEFAULT_NATTYPE, and its one-argument constructor is meant to apply both. At present neither link is secure. The NAT type sits in defaultNatType, an internal static field that is not readonly, and the codec text is written a second time as a literal in the constructor call. The existing comments admit both facts, which warns a reader but prevents nothing.

The NAT type is the more serious of the two, because the code contradicts its own declaration. The Modifiers attribute on DEFAULT_NATTYPE says Public, Static and Final, and the summary describes a public static final field. A caller may therefore read the value once and assume it holds from then on. In fact the getter returns whatever defaultNatType contains at that moment, so one assignment elsewhere in the assembly changes a value that is declared final.

Take new SoftPhoneSetting("desk-1") as an example. With the present lines it gets the codecs "alaw, ulaw" and the NAT type SoftPhoneNatType.DEFAULT. If some code in the assembly then sets defaultNatType to null, the next new SoftPhoneSetting("desk-1") gets a null NAT type and DEFAULT_NATTYPE returns null as well, while the first object still holds DEFAULT. Two identical constructor calls give different settings, and nothing at either call explains why. With the field readonly, that assignment does not compile, and both objects hold DEFAULT.

The codec default fails in a quieter way. Both copies read "alaw, ulaw" today, so no caller sees a wrong value yet. Suppose a maintainer shortens DEFAULT_CODECS to "alaw". With the present lines, new SoftPhoneSetting("desk-1") still carries "alaw, ulaw", although the public constant says otherwise. Once the constructor passes DEFAULT_CODECS, the same call carries "alaw", and the published default and the applied default can no longer disagree.

For the NAT type I make the field readonly and keep its assignment in the static constructor. C# allows a static readonly field to be assigned there, so the initialisation itself does not move. I considered making the field private, but that would only narrow the set of writers to this class, and it would also break any code in the assembly that merely reads the field. Readonly removes exactly the ability that causes the problem, and the field keeps its name, type and internal access.

I also considered having the getter and the constructor use SoftPhoneNatType.DEFAULT directly. That would leave a writable field that no longer affects anything, and it would name the default in several places, which is the same duplication I am removing for the codecs. One field with one assignment, read by both the constructor and the property, is simpler to follow.

For the codecs, DEFAULT_CODECS is already a const string, so the constructor initialiser can refer to it without any concern about initialisation order. The compiler substitutes the same text that the literal holds now, so the value passed to the three-argument constructor is identical. The empty constructor needs no code change, because it chains to the one-argument form with an empty id and picks up both defaults from there.

The only code that could notice the difference is code in the same assembly that assigns defaultNatType. There is probably none, but that still has to be checked, and a full build of the assembly answers it, because such an assignment becomes a compile error. If one does turn up, it should pass its NAT type to the three-argument constructor instead of altering a default shared by everyone. Existing callers are unaffected: UciPhoneService builds its setting from Environment.MachineName through the one-argument constructor and hands it to registerSipPhone, and that setting keeps the same codecs and the same NAT type as today.

Several comments become false with this change and have to be corrected along with it. The one above DEFAULT_CODECS tells maintainers to change two places together, the one above defaultNatType says it can be reassigned, and the one in the getter says the result reflects later reassignment. The file header and the constructor comments should also name the constant and the fixed field, so that nobody brings the literal back. The promise that the value is fixed belongs in the documentation of DEFAULT_NATTYPE, where users of the property will read it, so the note inside the getter can go.

A test should build one setting with the one-argument constructor and one with the empty constructor. For both it should check that the codecs equal DEFAULT_CODECS and that the NAT type is the same reference as DEFAULT_NATTYPE, which in turn is SoftPhoneNatType.DEFAULT. It should also compare DEFAULT_CODECS with the text "alaw, ulaw", so that the default itself cannot change unnoticed. A reflection check that defaultNatType is init-only would pin down the other half, since an ordinary test cannot contain an assignment that the compiler rejects.

@@ -1,10 +1,11 @@
 /*
  * A serializable value object describing a soft phone: an id, a codec list string and a NAT type,
  * each marked for RPC transfer from minVersion 30. Three public constructors chain: the empty one
- * passes an empty id to the one-argument form, which adds the codec default and the static default
- * NAT type before the full constructor stores all three. defaultNatType is set once in the static
- * constructor and exposed read-only through DEFAULT_NATTYPE. equals and hashCode cover all three
- * fields, and ISerializable support delegates to ikvm's helpers.
+ * passes an empty id to the one-argument form, which adds DEFAULT_CODECS and defaultNatType before
+ * the full constructor stores all three. Both defaults are fixed: DEFAULT_CODECS is a constant, and
+ * defaultNatType is readonly, assigned only in the static constructor and exposed through
+ * DEFAULT_NATTYPE. equals and hashCode cover all three fields, and ISerializable support delegates
+ * to ikvm's helpers.
  */
 using System;
 using values = de.cyteren.integration.uci.java.v30.values;
@@ -19,13 +20,15 @@
 		
 		private const long serialVersionUID = 1L;
 		
-		// The one-argument constructor passes the same text as a literal rather than this
-		// constant, so both must be changed together.
+		// Codec list of every setting created without explicit codecs. The one-argument
+		// constructor refers to this constant, so the text is kept in this one place.
 		public const string DEFAULT_CODECS = "alaw, ulaw";
 		
-		// Internal and not readonly, so code in the same assembly can reassign it, which changes
-		// what later defaulting constructors and DEFAULT_NATTYPE return.
-		internal static de.cyteren.integration.uci.java.v30.values.SoftPhoneNatType defaultNatType;
+		// NAT type of every setting created without an explicit one, and the value behind
+		// DEFAULT_NATTYPE. Readonly because that property is declared final: the static
+		// constructor assigns it once, and code in the same assembly can read it but not
+		// reassign it.
+		internal static readonly de.cyteren.integration.uci.java.v30.values.SoftPhoneNatType defaultNatType;
 		
 		[de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private global::System.String softPhoneId;
@@ -48,17 +51,18 @@
 			this.natType = natType;
 		}
 		
-		// Fills in the default codecs and defaultNatType. The static constructor has already run
-		// by then, so natType is DEFAULT, not null.
+		// Fills in DEFAULT_CODECS and defaultNatType, the same values that the class publishes.
+		// The static constructor has already run by then and the field cannot change afterwards,
+		// so natType is always DEFAULT, not null.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 115 })]
 		public SoftPhoneSetting(global::System.String softPhoneId)
 			: 
-			this(softPhoneId, "alaw, ulaw", defaultNatType)
-		{
-		}
-		
-		// Chains to the one-argument constructor with an empty id, so the result has codecs "alaw,
-		// ulaw" and the default NAT type.
+			this(softPhoneId, DEFAULT_CODECS, defaultNatType)
+		{
+		}
+		
+		// Chains to the one-argument constructor with an empty id, so the result has
+		// DEFAULT_CODECS and the default NAT type.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 190, 109 })]
 		public SoftPhoneSetting()
 			: 
@@ -168,7 +172,8 @@
 				.toString();
 		}
 		
-		// Runs before any constructor, so the defaulting constructors always see DEFAULT here.
+		// The only place that assigns defaultNatType. Runs before any constructor, so the
+		// defaulting constructors and DEFAULT_NATTYPE always see DEFAULT.
 		[global::IKVM.Attributes.LineNumberTable(25)]
 		static SoftPhoneSetting()
 		{
@@ -201,14 +206,16 @@
 		/// <summary>
 		/// Property getter for .field <code>public static final de.cyteren.integration.uci.java.v30.values.SoftPhoneNatType DEFAULT_NATTYPE</code>.
 		/// </summary>
+		/// <remarks>
+		/// The value is fixed once the class is initialised, and it is the NAT type that the
+		/// constructors without a natType argument store.
+		/// </remarks>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static values.SoftPhoneNatType DEFAULT_NATTYPE
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				// Returns the current field value, so it reflects any later reassignment of
-				// defaultNatType.
 				return defaultNatType;
 			}
 		}
